Areas offer only one animated treatment today: a bright band that crosses the region and then rests for four seconds. There is no way to make a whole area glow steadily, which suits a region that should keep attention without a streak running through it.

Add a second animated ambient, selectable under the key "pulse" and listed between "sweep" and "none". It should swell and fade softly over the whole region without a rest, take its brightness from the shine colour, and loop cleanly alongside the sweep. The sweep must look as it does now, and unknown keys must still give the sweep.

The catalogue knows two keys, "sweep" and "none", and only the first one moves. The interface comment calls ambient effects an open set where each new effect is its own class, yet so far the set holds one real effect and one empty one. Anyone who wants an area to stay alive on screen has to accept a diagonal streak, followed by a rest in which the sweep returns before painting anything.

That rest is a long one. SweepSeconds is 4.333… and RestSeconds is 4, so in nearly half of every 8.333… second cycle the area carries no overlay at all. This is right for an occasional glint and wrong for an area that should hold attention continuously. Shortening the rest would alter every area that uses the sweep today, so the answer is a separate effect, not a retuned sweep.

I want that effect to be a pulse: the entire region brightens and dims, with no travelling shape and no idle stretch. It fits the existing Draw signature without any change, because it needs only the canvas, the region, the loop time and the tint. The canvas scale goes unused, since a glow sized from the region's own screen bounds needs no fixed pixel size. The empty effect already ignores its arguments, so that is nothing new for this interface.

The main design question is the period. The sweep repeats every 8.333… seconds of loop time. If the clock that feeds Draw wraps at that length or at a multiple of it, which is probable for something called loop time, an effect with an unrelated period jumps visibly at the wrap. I therefore make the pulse exactly half the sweep's cycle, about 4.167 seconds. Two pulses last as long as one sweep plus its rest, and two neighbouring areas with different effects stay in step.

For that relation to survive later tuning, the cycle length needs one home. At present the sum of SweepSeconds and RestSeconds is formed inside the sweep's Draw, where no other effect can refer to it. I put it in a small internal class as a constant built from the same two public constants, and both effects derive from it. The public constants keep their names and values, and the sweep takes its remainder against the same number as before.

The curve is a raised cosine, 0.5 minus half the cosine of the phase. It is zero at both ends of a pulse and one in the middle, and its slope is also zero where one pulse meets the next, so neither the brightness nor its rate of change jumps. A triangle wave would be cheaper to read but has a visible corner at its peak. The easing the sweep uses for its travel runs one way only, so it would need mirroring to serve here.

Brightness should follow the tint just as the sweep's does, where SweepAlpha is scaled by the tint's alpha over 255. Copying that expression invites the two to drift apart, so I move it into the shared class with an extra level factor. The sweep passes a level of 1, and multiplying a float by 1 leaves it untouched, so its result is identical. An opaque tint still gives a peak of 40, and a tint alpha of 128 still gives 20.

The pulse gets a lower ceiling, 28, because it covers the whole region at once and not just two narrow streaks. A flat wash would look as if the fill itself were changing colour, so I use a radial gradient, strongest in the middle and falling to 0.4 of that at the corners. The radius is half the diagonal of the bounds, so the circle reaches every corner and the rim of the area still lights up.

The gradient is laid out in device space through ScreenPattern.Of, the same call the sweep uses, so the glow stays round on screen however the field is rotated or tilted. When that call reports no usable bounds, the pulse draws nothing. I keep the radius at one pixel or more so a degenerate region cannot ask for a zero-size gradient, and I return early when the computed alpha is zero, which covers the dark end of each pulse as well as a fully transparent tint.

Take an opaque tint at a loop time of 6 seconds. The sweep's remainder is 6, which is past 4.333…, so it paints nothing. The pulse has a remainder of about 1.833 within its own period, a phase of 0.44 and a level of about 0.965, giving an alpha of 27 in the middle and 10 at the corners. A quarter of the way through the cycle, at about 2.083 seconds, the pulse is at its full 28, with 11 at the corners.

The catalogue is where behaviour changes for callers. Right now Create("pulse") falls through to the default arm and returns the sweep; afterwards it returns the new effect, while every other unrecognised key still lands on the sweep. The key list gains "pulse" between "sweep" and "none", which keeps those two in the same relative order. The comment on Create says that anything but "none" gives the sweep, so it has to be reworded.

Elsewhere the program mostly goes through the key and the Animates flag. AreaSymbol builds its ambient choice from the key list and asks Animates whether an area needs frames, and the pause sidebar asks the same flag, so the pulse is treated as animated there without extra work. The choice also requests labels from a catalogue, so a label for "pulse" probably has to be supplied there and still needs checking. Serialization writes the key, so the pulse saves as an additional value and existing drawings keep theirs.

Tests should pin the key list and its order, that Create maps "pulse" to an animated effect whose Key is "pulse", and that an unknown key still yields the sweep. I would also check that twice PulseSeconds equals SweepSeconds plus RestSeconds, since smooth looping rests on it. On a small raster canvas, the pulse should leave pixels untouched at loop time zero, brighten them half a pulse later, and render the same at a given time and one full cycle after it. A sweep rendered at a fixed time guards the shared alpha calculation.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Animated treatment of an area, drawn as an overlay while it's on screen.
-/// <see cref="Animates"/> tells whether the effect needs frames over time.
+/// <see cref="Animates"/> tells whether the effect needs frames over time. One that does repeats
+/// a whole number of times per <see cref="AreaAmbientCycle.Seconds"/>, so neighbouring areas
+/// with different effects stay in step.
 ///
 /// Like fills, this is an open set: a new ambient effect is its own class, not another arm
 /// of an enum switch.
@@ -15,8 +17,8 @@
     string Key { get; }
     bool Animates { get; }
 
-    /// <param name="tint">The area effect's shine colour — how bright the sweep reads over
-    /// the region.</param>
+    /// <param name="tint">The area effect's shine colour — its alpha scales how bright the
+    /// effect reads over the region.</param>
     void Draw(SKCanvas canvas, SKPath region, float canvasScale, double loopTime, SKColor tint);
     IAreaAmbient Clone();
 
@@ -39,6 +41,22 @@
 }
 
 /// <summary>
+/// What the animated effects share: the cycle they loop over and how the tint dims them.
+/// </summary>
+internal static class AreaAmbientCycle
+{
+    /// <summary>One sweep with its rest; every other effect's period divides it evenly.</summary>
+    public const double Seconds = ShineSweepAreaAmbient.SweepSeconds + ShineSweepAreaAmbient.RestSeconds;
+
+    /// <summary>
+    /// An effect's full-brightness alpha, scaled by the tint's own alpha and by
+    /// <paramref name="level"/> (0 to 1).
+    /// </summary>
+    public static byte ScaleAlpha(byte effectAlpha, SKColor tint, float level) =>
+        (byte)(effectAlpha * tint.Alpha / 255f * level);
+}
+
+/// <summary>
 /// A bright diagonal band that crosses the region, then rests. Screen-space, so it stays visually
 /// identical as the field rotates and zooms — only where it crosses changes with the view.
 /// Paints a luminous streak over whatever the fill already painted.
@@ -46,7 +64,8 @@
 public sealed class ShineSweepAreaAmbient : IAreaAmbient
 {
     /// <summary>
-    /// One full cycle is 4.333… + 4 = 8.333… s of loop time.
+    /// One full cycle is 4.333… + 4 = 8.333… s of loop time. The other animated effects keep to
+    /// it through <see cref="AreaAmbientCycle.Seconds"/>.
     /// </summary>
     public const double SweepSeconds = 4.333333333333333;
     public const double RestSeconds = 4;
@@ -60,10 +79,9 @@
     // no state of its own.
     public void Draw(SKCanvas canvas, SKPath region, float canvasScale, double loopTime, SKColor tint)
     {
-        double period = SweepSeconds + RestSeconds;
         // The remainder is taken against the whole cycle, so the same loop time always gives the
         // same band position.
-        double local = loopTime % period;
+        double local = loopTime % AreaAmbientCycle.Seconds;
         if (local >= SweepSeconds)
             return;
 
@@ -92,7 +110,7 @@
         // Two bright streaks with transparent gaps; both clamped ends are transparent, so
         // nothing shows outside the band.
         // SweepAlpha is the band's brightness at full tint — SweepAlpha/255 of the tint's own alpha.
-        byte peak = (byte)(SweepAlpha * tint.Alpha / 255f);
+        byte peak = AreaAmbientCycle.ScaleAlpha(SweepAlpha, tint, 1f);
         // With SweepAlpha 40 and a tint alpha of 255 the peak is 40; a tint alpha of 128 gives
         // about 20.
         SKColor e = tint.WithAlpha(peak), o = tint.WithAlpha(0);
@@ -107,16 +125,63 @@
     public IAreaAmbient Clone() => new ShineSweepAreaAmbient();
 }
 
+/// <summary>
+/// A soft glow that swells over the whole region and fades again, without a rest. Strongest in
+/// the middle, so it reads as light and not as a change of fill colour.
+/// </summary>
+public sealed class PulseAreaAmbient : IAreaAmbient
+{
+    /// <summary>
+    /// One swell and fade: two of them last exactly as long as one sweep with its rest.
+    /// </summary>
+    public const double PulseSeconds = AreaAmbientCycle.Seconds / 2;
+    public const byte PulseAlpha = 28;
+    private const float CornerLevel = 0.4f;
+
+    public string Key => "pulse";
+    public bool Animates => true;
+
+    public void Draw(SKCanvas canvas, SKPath region, float canvasScale, double loopTime, SKColor tint)
+    {
+        // Raised cosine: dark at both ends and full halfway, so consecutive pulses join smoothly.
+        double phase = loopTime % PulseSeconds / PulseSeconds;
+        float level = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * phase));
+
+        byte middle = AreaAmbientCycle.ScaleAlpha(PulseAlpha, tint, level);
+        byte corner = AreaAmbientCycle.ScaleAlpha(PulseAlpha, tint, level * CornerLevel);
+        if (middle == 0)
+            return;
+
+        // Device bounds, as for the sweep, so the glow stays round on screen.
+        if (!ScreenPattern.Of(canvas, region.Bounds, out var bounds, out var localMatrix))
+            return;
+
+        float width = bounds.Right - bounds.Left, height = bounds.Bottom - bounds.Top;
+        var center = new SKPoint(bounds.Left + width / 2f, bounds.Top + height / 2f);
+        // Half the diagonal, so the gradient reaches the corners.
+        float radius = MathF.Max(1f, MathF.Sqrt(width * width + height * height) / 2f);
+
+        using var shader = SKShader.CreateRadialGradient(center, radius,
+            new[] { tint.WithAlpha(middle), tint.WithAlpha(corner) },
+            new float[] { 0f, 1f }, SKShaderTileMode.Clamp, localMatrix);
+        using var glow = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader };
+        canvas.DrawPath(region, glow);
+    }
+
+    public IAreaAmbient Clone() => new PulseAreaAmbient();
+}
+
 public static class AreaAmbientCatalog
 {
-    public static readonly IReadOnlyList<string> Keys = new[] { "sweep", "none" };
+    public static readonly IReadOnlyList<string> Keys = new[] { "sweep", "pulse", "none" };
 
     /// <summary>
-    /// Any key other than "none", unknown ones included, gives the sweep.
+    /// Any key other than "none" and "pulse", unknown ones included, gives the sweep.
     /// </summary>
     public static IAreaAmbient Create(string key) => key switch
     {
         "none" => new NoAreaAmbient(),
+        "pulse" => new PulseAreaAmbient(),
         _ => new ShineSweepAreaAmbient(),
     };
 }
